Saving the settings writes straight over the only settings file. If the save stops halfway, the next start cannot read the file and silently falls back to defaults, losing all users, devices and the machine's mode, and the next save overwrites what was left.

An interrupted or failed save should leave the previous settings usable. Keep the last good version, load it when the settings file is damaged, and keep a damaged file for inspection rather than destroying it. Deleting the settings file must still reset to defaults, and the file format must not change.

I start with what a save does now. SaveCurrentSettings takes the lock, opens settingsPath with File.OpenWrite, lets the BinaryFormatter serialize currentSetting directly into that stream, closes it and logs success. The file being overwritten is the only copy of the settings, so from the first byte written until the close there is no complete version on disk.

The load side turns that into data loss. The getter opens the file, deserializes it, and on any exception logs "Could not load settings, Creating default settings." and returns CreateEmptySettings(). According to its own comment, those defaults are one Admin account and Master mode. ChangeOver and SyncKernel both read Settings.CurrentSetting.Type, so a slave machine with a half-written file would come up as a master. The next save then writes the defaults over whatever was still in the damaged file.

File.OpenWrite has a second weakness: it does not truncate. Suppose the existing file has 3000 bytes and the new settings serialize to 2400. Today the result is 2400 new bytes followed by 600 old ones. The formatter should stop at the end of its own message, so this is probably harmless, but it shows that the file on disk is not exactly what was saved. With the new lines the file holds exactly 2400 bytes, because every write goes through FileMode.Create with the complete array.

Now the serious case with the same numbers. If the process dies after 1000 of the 2400 bytes, the file today has 1000 new bytes followed by 2000 old ones. That almost certainly fails to deserialize, so the next start gives the Admin defaults. With the new code those 1000 bytes are in the side file and Settings.bin still holds its 3000 old bytes. The next start loads the old settings as if the save had never begun, and the next save overwrites the stale side file.

The shape I settle on is to serialize into memory, write a side file, read that back, and only then swap it in with File.Replace, which also moves the previous file to a backup name. Serializing into a MemoryStream first means an error there touches no file at all. That includes the case where currentSetting is still null: Serialize rejects null, but today only after OpenWrite has already created an empty file if none existed.

A simpler option would be to copy Settings.bin to a backup and keep writing in place. That protects the contents, but every interrupted save would then need a recovery on the next start, and an interrupted copy could spoil the backup as well. Swapping a finished file keeps the main file whole in the ordinary failure, and the backup is left for damage from other causes, such as a bad disk or an outside program.

What moves to the backup name matters. If Settings.bin is damaged and the settings came from the backup, blindly rotating on the next save would replace the one good backup with the damaged file. So the swap first checks whether the current file can be read. If it can, it becomes the backup; if not, it goes to a separate name for inspection and the backup stays as it is. I prefer this check to a flag set at load time, because ApplySettings can replace the instance without the file ever having been read. The cost is one extra deserialization per save, which is small for a settings file.

On load, only a failed read counts as damage. Today File.OpenRead sits outside the try, so a file that cannot be opened raises its error to the caller. I keep that. A file locked for a moment by another program is not damaged, and quietly going back to an older version would be wrong. A failed read now goes to RecoverSettings, which tries the backup and falls back to defaults only when there is no backup or it cannot be read either. The existing message about creating defaults keeps its text but now appears only when defaults really are created. Using the backup gets its own message with the original exception.

A missing file still means defaults, even with a backup beside it. Removing Settings.bin is the obvious way to reset a machine, and bringing back the old users would defeat it. For the same reason, when a save finds no Settings.bin it moves the side file into place and then deletes any leftover backup. Otherwise damage soon after a reset could revive the settings someone meant to remove.

Permissions need care, because the present code only needs write access to one existing file, while a side file needs the right to create files in the folder. An installation with tight folder rights can save today and must go on doing so. When the side file or the swap is refused with UnauthorizedAccessException, the save therefore logs this and writes the finished bytes in place. That route has no more protection against an interruption than today, but it is no worse either.

File.Replace has one awkward failure: it can move the old file away and then fail to bring in the new one. Settings.bin would then be missing and the next start would reset to defaults. So on an IOException I check whether settingsPath still exists. If it does, nothing was lost and the error goes up to be logged as "Could not Save Settings." If it does not, the side file, which has already been read back, is moved into place. Only if that second move failed too would the file stay missing, and I accept that.

Callers keep what they have. SyncKernel calls SaveCurrentSettings without arguments and gets no exception for a failed write, since everything still runs inside the same try with the same catch. The bytes come from the same BinaryFormatter and no field of Settings changes, so existing files load as before and an earlier build can read new ones. What an administrator will notice is up to two more files next to Settings.bin, plus the new log messages. The side file is deleted at the end of each save, whether or not it succeeded.

The new paths are static fields built from settingsPath. Static initializers run in textual order, so they have to be declared after it, and they are. Loading and saving both stay under the existing lock on settingsPath, so neither can see the other's half-finished swap within the process.

Tests should work with real files in the assembly folder. They should save twice and check that the backup holds the first version, then cut Settings.bin to half its length and check that the backup's users and mode come back. After that, another save should leave the cut file under the inspection name and the backup untouched. They should also cover both files damaged, which must give defaults, and Settings.bin deleted with a backup present, which must give defaults and lose the backup on the next save. A final case should save a shorter user list and compare the file length with the serialized length.

@@ -1,8 +1,10 @@
 /*
  * Holds this machine's playout settings and keeps one shared instance. That instance is loaded
- * lazily with BinaryFormatter from Settings.bin beside the assembly, or built as defaults when the
- * file is missing or unreadable. ApplySettings replaces either the whole instance or just its user
- * list and raises SettingsChanged; SaveCurrentSettings writes the shared instance back. Clone,
+ * lazily with BinaryFormatter from Settings.bin beside the assembly. When that file is damaged, the
+ * backup beside it is used instead. Defaults are built when the file is missing or when neither copy
+ * can be read. ApplySettings replaces either the whole instance or just its user list and raises
+ * SettingsChanged; SaveCurrentSettings writes the shared instance to a side file and swaps it in,
+ * which turns the previous file into the backup. Clone,
  * MakeMergeNeutral and MergeWith let two machines combine settings. Only the user lists are
  * merged, each user field by field through its time stamps; every other setting comes from the
  * instance MergeWith is called on.
@@ -30,6 +32,19 @@
         /// </summary>
         static string settingsPath =
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Settings.bin";
+        /// <summary>
+        /// The last readable settings file that a save has replaced. These paths are built from
+        /// settingsPath, so they have to be declared after it.
+        /// </summary>
+        static string backupPath = settingsPath + ".bak";
+        /// <summary>
+        /// An unreadable settings file that a save has replaced, kept for inspection.
+        /// </summary>
+        static string damagedPath = settingsPath + ".bad";
+        /// <summary>
+        /// A save writes here first. The file is removed again when the save ends.
+        /// </summary>
+        static string sidePath = settingsPath + ".tmp";
         static Settings currentSetting;
 
         private List<User> users = new List<User>();
@@ -112,29 +127,25 @@
                 lock (settingsPath)
                 {
                     if (currentSetting != null) return currentSetting;
+                    // A missing file means defaults even when a backup is left, so that removing
+                    // the settings file still resets the machine.
                     if (!File.Exists(settingsPath))
                     {
                         SyncKernel.Trace.Information("No setting file found, Creating defualt settings.");
                         return currentSetting = CreateEmptySettings();
                     }
-                    BinaryFormatter bf = new BinaryFormatter();
-
-                    // The stream is closed in finally on both the success and the failure path.
+                    // Only a failed read counts as damage. A file that cannot be opened still
+                    // raises its error to the caller.
                     FileStream fs = File.OpenRead(settingsPath);
                     try
                     {
-                        currentSetting = (Settings)bf.Deserialize(fs);
+                        currentSetting = ReadSettings(fs);
                     }
                     catch (Exception e)
                     {
-                        SyncKernel.Trace.Error("Could not load settings, Creating default settings.", e);                        
-                        // Any deserialization error yields default settings instead of an
-                        // exception for the caller.
-                        return currentSetting = CreateEmptySettings();
-                    }
-                    finally
-                    {
-                        fs.Close();
+                        // Any deserialization error yields the backup or default settings
+                        // instead of an exception for the caller.
+                        return currentSetting = RecoverSettings(e);
                     }
                     SyncKernel.Trace.Information("Settings loaded successfully.");
                 }
@@ -161,6 +172,47 @@
         }
 
         public static event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Reads one settings object and closes the stream on both the success and the failure
+        /// path.
+        /// </summary>
+        private static Settings ReadSettings(FileStream fs)
+        {
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                return (Settings)bf.Deserialize(fs);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Called when the settings file is damaged; cause is the error that reading it gave.
+        /// Returns the backup, or defaults when there is no readable backup. No file is changed
+        /// here, the next save sorts them out.
+        /// </summary>
+        private static Settings RecoverSettings(Exception cause)
+        {
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    Settings ret = ReadSettings(File.OpenRead(backupPath));
+                    SyncKernel.Trace.Error("Could not load settings, Using the backup copy.", cause);
+                    return ret;
+                }
+                catch (Exception e)
+                {
+                    SyncKernel.Trace.Error("Could not load the backup copy of settings.", e);
+                }
+            }
+            SyncKernel.Trace.Error("Could not load settings, Creating default settings.", cause);
+            return CreateEmptySettings();
+        }
 
         /// <summary>
         /// Defaults are one Admin account and Master mode. MakeMergeNeutral gives the Admin fields
@@ -187,7 +239,8 @@
         }
 
         /// <summary>
-        /// Write errors are logged, not thrown.
+        /// The previous settings file stays in place until the new one is complete, and is then
+        /// kept as the backup. Write errors are logged, not thrown.
         /// </summary>
         internal static void SaveCurrentSettings()
         {
@@ -196,9 +249,10 @@
             {
                 try
                 {
-                    FileStream fs = File.OpenWrite(settingsPath);
-                    bf.Serialize(fs, currentSetting);
-                    fs.Close();
+                    // Serializing in memory first leaves every file untouched if it fails.
+                    MemoryStream ms = new MemoryStream();
+                    bf.Serialize(ms, currentSetting);
+                    StoreSettings(ms.ToArray());
                     SyncKernel.Trace.Information("Settings was saved successfully;");
                 }
                 catch (Exception e)
@@ -207,6 +261,99 @@
                 }
             }
         }       
+
+        /// <summary>
+        /// Writes the serialized settings to the side file, reads them back and swaps them in.
+        /// Where the folder rights do not allow that, the settings file is written in place.
+        /// </summary>
+        private static void StoreSettings(byte[] data)
+        {
+            try
+            {
+                WriteFile(sidePath, data);
+                ReadSettings(File.OpenRead(sidePath));
+                SwapInSideFile();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SyncKernel.Trace.Information("Could not swap the settings file, Writing it in place.");
+                WriteFile(settingsPath, data);
+            }
+            finally
+            {
+                DeleteLeftover(sidePath);
+            }
+        }
+
+        /// <summary>
+        /// A readable settings file becomes the backup. A damaged one is put aside under its own
+        /// name, so it never pushes out a good backup.
+        /// </summary>
+        private static void SwapInSideFile()
+        {
+            if (!File.Exists(settingsPath))
+            {
+                File.Move(sidePath, settingsPath);
+                // This backup belongs to settings that were removed, so it must not come back.
+                DeleteLeftover(backupPath);
+                return;
+            }
+
+            string keepAs = IsReadable(settingsPath) ? backupPath : damagedPath;
+            try
+            {
+                File.Replace(sidePath, settingsPath, keepAs, true);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after it has already moved the old file away. The side file
+                // is complete, so it can then simply take the free place.
+                if (File.Exists(settingsPath)) throw;
+                File.Move(sidePath, settingsPath);
+            }
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                ReadSettings(File.OpenRead(path));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteFile(string path, byte[] data)
+        {
+            FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough);
+            try
+            {
+                fs.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is logged and does not fail the save.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                SyncKernel.Trace.Error("Could not delete " + path, e);
+            }
+        }
 
         #region ICloneable Members
 
